A flag built from one of the async variant builders should keep the set of variants it had when it was built. Today, registering another variant on the same builder afterwards also changes flags that already exist, as well as any `Variants` collection read earlier. A builder reused for a second flag therefore silently alters the first, possibly while it is in use. All three builder shapes need the same correction. Later additions should show up only in flags built, or `Variants` read, after them, and the code comments should describe that behaviour.

The `Variants` property on each of the three builders returns `new(_variants)`. That creates a new `ReadOnlyDictionary` on every read, which looks like isolation but is not. `ReadOnlyDictionary` only stops its holder from writing; it forwards every lookup to the dictionary it was given. That dictionary is the builder's own private field, the one `AddVariantAsync` keeps adding to. The comment on the non-generic property says so openly: variants added later stay visible to anyone holding an earlier view.

This matters because of who holds such a view. The `AsyncFeatureFlag` constructors for the no-result and request-with-result shapes assign `Variants` straight to their `_variantActions` field, and the result-only one probably does the same. So a flag returned from `DefaultVariant` is not a finished object: it stays wired to the builder's storage. `DefaultVariant` leaves the builder usable, and the fluent style invites keeping it in a variable, so calling `AddVariantAsync` after a flag exists is an easy thing to do.

Take a concrete sequence. A builder holds the key "a", and I call `DefaultVariant("a")` to get a first flag. Then I call `AddVariantAsync("b", ...)` and `DefaultVariant("b")` to get a second flag. Under the present lines both flags look into the same dictionary, so the first one now has two entries, "a" and "b". If the provider returns "b" for that feature, the first flag probably runs a delegate it was never built with. With a copy taken on each read, the first flag keeps one entry, "a", and the second has both.

The inconsistency is also visible within a single flag. The non-generic flag passes the builder's `OnExecution` to its base constructor, so a callback replaced later does not reach it, while a variant added later does. Half of the configuration is fixed at construction and the other half drifts. Fixing everything at construction is the reading that fits a method which validates the default key and then produces a flag.

There is a threading side to it as well. `Dictionary` supports concurrent readers only as long as nobody writes. A flag is likely to be shared and executed from several tasks at once, and with shared storage a late `AddVariantAsync` writes to the very structure those executions read. Once each flag has its own dictionary, nothing in the builder can write to it any more. I am not making the builder itself thread-safe: reading `Variants` while another thread adds to the same builder is still unsupported, and I do not want to suggest otherwise.

I considered three ways of doing this. Copying inside `AsyncFeatureFlag` would protect flags, but it would leave the misleading live view on the builder and would have to be repeated in each flag constructor. Sealing the builder after `DefaultVariant`, so that further additions throw, would forbid building two related flags from one builder, which works today and is reasonable. Taking the copy in the `Variants` getter covers both flags and direct readers, and keeps the property's name and return type, so the flag constructors compile as they are.

The getter therefore becomes two steps: copy `_variants` into a new `Dictionary`, then wrap the copy in the read-only type. The copy constructor without a comparer uses the default string comparer, and `_variants` is itself created with no comparer, so lookups in the copy stay case-sensitive exactly as before. The delegates are copied as references, so the same `Func` instances run. The cost is one pass over the entries per read, which is negligible for a handful of variants, given that a flag takes the collection once in its constructor.

Someone who deliberately reads `Variants` once and expects it to grow will notice the difference: the object they hold now stays as it was, and they have to read the property again. That is the behaviour I want, and it has to be stated in the comments, because the existing one promises the opposite. The same goes for flags built before an addition. On the other hand, a loop over `Variants` that adds to the builder in its body, which today invalidates the enumerator, becomes harmless. An empty builder simply yields an empty copy.

The checks do not need to move. `DefaultVariantValidation` is given `_variants.ContainsKey`, the builder's current storage, so a variant added a moment ago is still accepted as the default for the next flag. The flag still receives the builder itself and reads the copy from it.

Tests should cover all three shapes, since the storage is declared separately in each. For each one, read `Variants` after adding "a", add "b", and assert that the earlier collection has one entry and a fresh read has two. A second test should build a flag with default "a", add "b" to the builder, have a provider return "b", and check that the delegate for "b" never runs through the first flag. A flag built afterwards should run it.

@@ -5,6 +5,9 @@
  * callback. AddVariantAsync then adds more entries on the same instance. DefaultVariant checks
  * that the default key exists and a provider is set, then hands this builder to the matching
  * AsyncFeatureFlag constructor.
+ *
+ * Variants hands out a copy of the entries, so a flag keeps the set it was built with. The same
+ * builder can go on to collect more variants for another flag without changing earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
         /// exactly one delegate.
         /// </summary>
         private Dictionary<string, Func<Task>> _variants;
+
+        /// <summary>
+        /// Adds a variant to this builder. Flags already built from it, and collections already
+        /// read from Variants, do not receive the new entry.
+        /// </summary>
         public AsyncFeatureVariantBuilder AddVariantAsync(string variantValue, Func<Task> variantAction)
         {
             // Rejects a key that is already present. A null key makes ContainsKey throw
@@ -41,10 +49,23 @@
         }
 
         /// <summary>
-        /// Each read wraps the live dictionary in a new read-only view, not a copy. Variants added
-        /// later through this builder stay visible to anyone holding an earlier view.
-        /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyDictionary<string, Func<Task>> Variants => new(_variants);
+        /// Each read returns a read-only copy of the variants added so far. Variants added later
+        /// through this builder appear only in collections read after that.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyDictionary<string, Func<Task>> Variants
+        {
+            get
+            {
+                // ReadOnlyDictionary only wraps what it is given, so the entries are copied first.
+                Dictionary<string, Func<Task>> snapshot = new(_variants);
+                return new(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Builds a flag from the variants present at this call. The builder stays usable, and
+        /// further variants only reach flags built afterwards.
+        /// </summary>
         public AsyncFeatureFlag DefaultVariant(string defaultVariant)
         {
             // For example, after only AddVariantAsync("a", ...), DefaultVariant("b") throws.
@@ -99,7 +120,18 @@
             _variants = new Dictionary<string, Func<Task<TResult>>>();
         }
 
-        public System.Collections.ObjectModel.ReadOnlyDictionary<string, Func<Task<TResult>>> Variants => new(_variants);
+        /// <summary>
+        /// Each read returns a read-only copy of the variants added so far, detached from later
+        /// additions to this builder.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyDictionary<string, Func<Task<TResult>>> Variants
+        {
+            get
+            {
+                Dictionary<string, Func<Task<TResult>>> snapshot = new(_variants);
+                return new(snapshot);
+            }
+        }
 
         /// <summary>
         /// The new flag receives this builder itself together with the validated default key.
@@ -155,7 +187,19 @@
             _variants = new Dictionary<string, Func<TRequest, Task<TResult>>>();
         }
 
-        public System.Collections.ObjectModel.ReadOnlyDictionary<string, Func<TRequest, Task<TResult>>> Variants => new(_variants);
+        /// <summary>
+        /// Each read returns a read-only copy of the variants added so far, detached from later
+        /// additions to this builder.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyDictionary<string, Func<TRequest, Task<TResult>>> Variants
+        {
+            get
+            {
+                Dictionary<string, Func<TRequest, Task<TResult>>> snapshot = new(_variants);
+                return new(snapshot);
+            }
+        }
+
         public AsyncFeatureFlag<TRequest, TResult> DefaultVariant(string defaultVariant)
         {
             FeatureVariantBuildValidator.DefaultVariantValidation(_variants.ContainsKey, defaultVariant, ConfigurationProvider);
